When the store brings back no kept welcome, callers cannot find out why. A first start, a file that was moved aside on reading, a welcome written by another version and an unknown running version all look the same: there is simply nothing.

A caller should be able to learn which of these applied and, where a welcome was read but withheld, which version had written it. That lets the client tell a fresh profile from an update or a damaged file. The existing read must keep giving exactly what it gives today, and what is stored must not change.

ReadOfTheVersionRunningAsync reads the file, tests one combined condition and returns either the welcome or null. The condition folds together three separate facts: the reading is not Missing, its MovedAside is null, and the stored Version equals VersionRunning ordinally. If any of them fails, the method falls through to the same return null. The summary above it says as much, since a welcome that is missing, moved aside or from another version is reported as if there were none.

That is right for a caller who only wants something to show at start. It is too little for one who wants to react to the cause. A profile that has never kept a welcome is ordinary, a file that had to be moved aside hints at damage, and a welcome from another version means the client was updated or rolled back. A fourth cause hides behind the third: VersionRunning gives null when the configured version is blank, and then the comparison fails whatever the file holds. All four facts are known at the moment of the read and then thrown away.

Two starts show the loss. Say the running version is "1.3.0" and the file holds a welcome marked "1.2.0". The present lines compare the two strings, find them different and return null. Say instead that the profile is new, so the reading is Missing: the present lines return null again. With the new read, the first start gives no welcome, the reason OtherVersion and "1.2.0" as the version that wrote it. The second gives no welcome, the reason NothingKept and no version.

I add a second read, ReadWithReasonAsync, and let the existing one call it and pass on only the welcome. Changing the return type of the existing method would be shorter, but LastWelcomeReading takes this store in its constructor and probably awaits that method, so its signature and results should stay put. Delegating also means the rules live in one place, so the two reads cannot drift apart over what counts as a usable welcome.

Logging the reason inside the store would be another route, but a log line helps whoever reads logs, not the code that has to decide what to display. A bare enum result would need a second call to fetch the welcome, and the file could change between the two. So one call returns the welcome, the reason and the writing version together. A named tuple is enough for an internal class; a dedicated result type would add ceremony for three values.

The order of the checks matters. I test MovedAside before Missing, because I do not know whether a reading that moved a file aside also counts as missing; that belongs to DesktopJsonFile. If both can be set at once, the moved-aside reason is the more telling one, and checking it first gives the right answer either way. I keep the property patterns of the present condition, so the same readings are refused as now and only their label is new.

After those two checks a welcome has been read, so its Version can be handed out in every remaining case. I look at VersionRunning only at that point, as the present condition does through its short circuit. If it is null, the reason is VersionUnknown, and the stored version still goes back to the caller. Treating that as OtherVersion would be misleading, since there is nothing to compare with and the cause lies in the configuration, not in the file.

The comparison itself stays ordinal. A welcome marked "1.2" under a running "1.2.0" is still dropped and now comes back as OtherVersion with "1.2". Loosening the match would change which welcomes the existing read returns, and that is a separate decision. A caller who wants to announce an update should therefore not take OtherVersion as proof that the version went up: it only says that the strings differ, and a downgrade looks the same. The written version is there for the caller to judge.

Some comments have to follow. The class summary should mention that a reading can say why nothing came back, the summary of the existing read should point to the one that tells the cases apart, and the remark in VersionRunning about a blank version should name the reason it now leads to. Nothing in the stored JSON changes, and FileName, Nothing and Accepts, which the service registration relies on, are not involved.

Tests should pin one case per reason: no file gives NothingKept, a file the reader moves aside gives MovedAside, a blank CurrentVersion over a kept welcome gives VersionUnknown with the stored version, and a differing version gives OtherVersion with it. A matching version should give the welcome with None. Each case should also assert that ReadOfTheVersionRunningAsync still returns null for the first four and the welcome for the last.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The welcome the client kept last time, in a local JSON file named
     /// <see cref="FileName"/>, marked with the version that wrote it. Only a
-    /// welcome written by the version running now is read back.
+    /// welcome written by the version running now is read back; a reading can
+    /// also say why none was.
     /// </summary>
     internal sealed class LastWelcomeStore
     {
@@ -29,6 +30,25 @@
         /// 512 KiB, counted in UTF-8 bytes of the markup alone, not of the whole JSON file.
         /// </summary>
         private const int MaximumHtmlBytes = KeepLastWelcome.MaximumHtmlBytes;
+
+        /// <summary>Why a reading brought no welcome.</summary>
+        public enum NoWelcomeReason
+        {
+            /// <summary>There is no reason: a welcome was brought.</summary>
+            None,
+
+            /// <summary>This profile holds no welcome.</summary>
+            NothingKept,
+
+            /// <summary>The file was moved aside on reading.</summary>
+            MovedAside,
+
+            /// <summary>A welcome was read, but the running version is unknown.</summary>
+            VersionUnknown,
+
+            /// <summary>A welcome was read, but another version wrote it.</summary>
+            OtherVersion,
+        }
 
         public LastWelcomeStore(DesktopJsonFile<LastWelcome> file, IOptions<DesktopUpdatesOptions> options, ILogger<LastWelcomeStore> log)
         {
@@ -47,18 +67,44 @@
         /// <summary>
         /// The welcome kept in this profile, only if written by the version
         /// that is running. One that is missing, was moved aside on reading,
-        /// or is from another version is reported as if there were none.
+        /// or is from another version is reported as if there were none;
+        /// <see cref="ReadWithReasonAsync"/> tells these cases apart.
         /// </summary>
         public async Task<LastWelcome?> ReadOfTheVersionRunningAsync(CancellationToken cancellationToken)
         {
+            var (welcome, _, _) = await ReadWithReasonAsync(cancellationToken).ConfigureAwait(false);
+            return welcome;
+        }
+
+        /// <summary>
+        /// The welcome kept in this profile, only if written by the version
+        /// that is running, or else the reason there is none. The version that
+        /// wrote it is given whenever a welcome was read, even one withheld.
+        /// </summary>
+        public async Task<(LastWelcome? Welcome, NoWelcomeReason Reason, string? WrittenBy)> ReadWithReasonAsync(CancellationToken cancellationToken)
+        {
             var reading = await _file.ReadAsync(cancellationToken).ConfigureAwait(false);
+            // Moved aside goes before missing: if a reading is both, the former says more.
+            if (reading is not { MovedAside: null })
+            {
+                return (null, NoWelcomeReason.MovedAside, null);
+            }
+            if (reading is not { Missing: false })
+            {
+                return (null, NoWelcomeReason.NothingKept, null);
+            }
+            var writtenBy = reading.Value.Version;
+            if (VersionRunning is not { } version)
+            {
+                return (null, NoWelcomeReason.VersionUnknown, writtenBy);
+            }
             // Versions compare ordinally, so "1.2" and "1.2.0" or a case difference count as
             // different and the welcome is dropped.
-            if (reading is { Missing: false, MovedAside: null } && string.Equals(reading.Value.Version, VersionRunning, StringComparison.Ordinal))
+            if (!string.Equals(writtenBy, version, StringComparison.Ordinal))
             {
-                return reading.Value;
+                return (null, NoWelcomeReason.OtherVersion, writtenBy);
             }
-            return null;
+            return (reading.Value, NoWelcomeReason.None, writtenBy);
         }
 
         /// <summary>
@@ -104,8 +150,8 @@
             get
             {
                 var version = _options.Value.CurrentVersion;
-                // A blank configured version is treated as unknown, so nothing is kept and nothing
-                // read back matches it.
+                // A blank configured version is treated as unknown, so nothing is kept and a welcome
+                // that was read is withheld as NoWelcomeReason.VersionUnknown.
                 return version is { } && !string.IsNullOrWhiteSpace(version) ? version : null;
             }
         }
